The symbol drop-down on the north arrow control has no way to choose the control's own image. The image is drawn only when Symbol is a space or the null character, and the list offers neither. Worse, if Symbol already holds one of those values, opening the list and closing it without a choice turns the symbol into "A", so the image silently disappears from the report.

The list should offer a readable entry for the image, preselect it when the image is in use, and keep that setting if the user picks nothing else. Choosing a glyph should work as before.

When NorthArrowBrickExporter draws, it tests Symbol against a space and against 0, and those two values lead it to the control's Image. Every other character is drawn as a glyph. Symbol is therefore also the switch between glyph and image, but the drop-down only knows about glyphs: it fills itself from SymbolsList, which holds neither of those two characters. A user who wants the image has to know the convention and type the value by hand.

The lack of an entry also does harm on the way out. EditValue sets SelectedItem to value.ToString(), and a string that is not among the items leaves nothing selected. When the list closes, SelectedItem is null, the fallback supplies "A", and the method returns 'A'. With Symbol equal to ' ', just opening and closing the list therefore changes the value to 'A', and the exporter switches from the image to a glyph. With Symbol equal to '5', "5" is found and preselected, and the same gesture returns '5'.

The remedy is an extra item at the top of the list that stands for the image. I keep it out of SymbolsList, because that array is documented as one-character strings whose first character is the result, and a caption does not fit that rule. A separate constant, ImageEntry, with the text "(Image)" keeps the two meanings apart. It also has to be compared as a whole string: its first character is '(', which is a glyph entry of its own, so the existing A.ToString()[0] would turn a request for the image into that glyph.

Adding a bare " " to SymbolsList would be smaller, and the first-character rule would then give the right result. But the row would be blank, so nobody could tell what it does. A new boolean property on the control is the other route, but the exporter would have to honour it, and it would duplicate a meaning that Symbol already carries.

A readable caption raises a drawing problem. The whole ComboBox uses the symbol font at 32 points, so "(Image)" would come out as a row of glyphs or not be legible at all. I therefore switch the list to OwnerDrawFixed and draw each item in DrawListItem: the caption in SystemFonts.DefaultFont, everything else in the list's own font. The item height follows from listFont.Height plus a small margin, so the glyph rows have enough room. The handler must also accept an index of -1, which the ComboBox passes when it paints its closed field with nothing selected. I use Graphics.DrawString because the font family comes from a private collection, which GDI+ handles directly, whereas GDI text drawing may not find such a font.

Of the two values that mean the image, I return a space for a fresh choice. A null character is awkward in text formats, and XML cannot hold it at all, which probably matters for saved report layouts. If the symbol is already '\0' and the image entry stays selected, I return the incoming value unchanged, so looking at the list does not swap one image marker for the other.

With the new behaviour, ' ' preselects "(Image)" and closing the list returns ' ', while '\0' returns '\0'. Going from '5' to the image entry returns ' ', and '5' left alone still returns '5'. A character that is neither an image marker nor in the list, such as 'Z', still ends up as 'A' when nothing is picked. I leave that fallback as it is, since it concerns glyphs and not the image.

A test can pass EditValue a stub IWindowsFormsEditorService whose DropDownControl receives the ComboBox. It should pin down that ' ' and '\0' survive an untouched list, that choosing the image entry from '5' gives a space and not '(', and that choosing the real "(" entry still gives '('. The result should be a char in every case, because the property is typed that way. The drawing itself is best checked by eye in the designer, including the selected row and the closed field.

@@ -5,7 +5,8 @@
  * scene breaks the link. Printing creates a NorthArrowBrick that holds the control, and
  * NorthArrowBrickExporter later reads the control's Scene, Symbol, Image and ForeColor through
  * that brick to draw. The editor lists characters rendered in the font that
- * NorthArrowBrickExporter loads, and the chosen character is written back as Symbol.
+ * NorthArrowBrickExporter loads, and the chosen character is written back as Symbol. One extra
+ * entry stands for the image and writes back a space, which makes the exporter draw Image.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,16 @@
 
         /// <summary>
         /// Property-grid editor for Symbol. It shows a drop-down list of candidate characters drawn
-        /// in the loaded symbol font.
+        /// in the loaded symbol font, preceded by an entry that selects Image instead of a glyph.
         /// </summary>
         public class SymbolEditor : UITypeEditor
         {
+            /// <summary>
+            /// Caption of the entry that stands for the image. It is not a symbol, so EditValue
+            /// compares it as a whole and never returns its first character.
+            /// </summary>
+            private const string ImageEntry = "(Image)";
+
             /// <summary>
             /// Candidate symbol characters in display order. Each entry is a one-character string,
             /// and EditValue returns its first character.
@@ -213,16 +220,23 @@
                     using var listBox = new ComboBox();
                     listBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
+                    listBox.Items.Add(ImageEntry);
                     listBox.Items.AddRange(SymbolsList);
 
-                    // Preselects the current symbol. A character that is not in the list leaves
+                    // Preselects the current symbol, or the image entry when the symbol is a space
+                    // or the null character. Any other character that is not in the list leaves
                     // nothing selected.
-                    listBox.SelectedItem = value.ToString();
-
-                    // The list is drawn at 32 points in the first family of the exporter's private
-                    // font collection, so each entry shows its glyph rather than the letter.
+                    var usesImage = value is char current && (current == ' ' || current == '\0');
+                    listBox.SelectedItem = usesImage ? ImageEntry : value.ToString();
+
+                    // Symbols are drawn at 32 points in the first family of the exporter's private
+                    // font collection, so each one shows its glyph rather than the letter. The
+                    // items are owner-drawn because the image entry needs a readable font.
                     using var listFont = new Font(NorthArrowBrickExporter.FontCollection.Families[0], 32.0F);
                     listBox.Font = listFont;
+                    listBox.DrawMode = DrawMode.OwnerDrawFixed;
+                    listBox.ItemHeight = listFont.Height + 2;
+                    listBox.DrawItem += DrawListItem;
 
                     // At most 10 items are visible in a drop-down of at most 300 pixels, and the
                     // rest scroll.
@@ -235,12 +249,40 @@
                     // Falls back to "A" when the user closes the list without a selection.
                     var A = listBox.SelectedItem ?? "A";
 
+                    // The image entry gives a space, unless the symbol already stood for the image.
+                    if (A.ToString() == ImageEntry)
+                        return usesImage ? value : ' ';
+
                     // Returns a char, matching the type of the Symbol property.
                     return A.ToString()[0];
                 }
                 return value;
             }
 
+            /// <summary>
+            /// Draws one list item: the image entry in the system font, a symbol in the list's font.
+            /// </summary>
+            private static void DrawListItem(object sender, DrawItemEventArgs e)
+            {
+                e.DrawBackground();
+
+                // The index is -1 when the closed field is painted with nothing selected.
+                if (e.Index >= 0)
+                {
+                    var listBox = (ComboBox)sender;
+                    var text = listBox.Items[e.Index].ToString();
+
+                    using var captionFont = SystemFonts.DefaultFont;
+                    using var brush = new SolidBrush(e.ForeColor);
+                    using var format = new StringFormat(StringFormatFlags.NoWrap);
+                    format.LineAlignment = StringAlignment.Center;
+
+                    e.Graphics.DrawString(text, text == ImageEntry ? captionFont : listBox.Font, brush, e.Bounds, format);
+                }
+
+                e.DrawFocusRectangle();
+            }
+
             public override void PaintValue(PaintValueEventArgs e)
             {
             }
